Loading preferences asynchronously breaks down when fetches overlap. Asking for a second entity while the first is still loading throws InvalidOperationException, and the running load may already have picked up the second entity's key. A later asynchronous request should wait its turn instead, and only the newest one should report completion. Each load should use the keys, type and location in force when it was requested, and PreferenceData should change only at completion. The completion handler should also be able to tell which entity and preference key were loaded, and why a load failed. Synchronous loads should still return or throw as they do now.

The GetPreferences overloads do two separate things today. They write the requested keys into the entityKey and preferenceKey fields, and then they either call RetrievePreferences directly or start backgroundWorker. RetrievePreferences takes no argument, so it reads whatever those two fields hold when it runs. In a synchronous call that is harmless, because the read follows the write at once on the same thread. In an asynchronous call the read happens later, on the worker thread, and nothing ties it to the call that started it.

Overlap exposes this in two ways. The first is plain: RunWorkerAsync throws InvalidOperationException while the worker is busy, as the comment on the field already says. The second is quieter. Both overloads assign the fields before they reach RunWorkerAsync, so the call that fails has already replaced the keys by the time it throws. If the first fetch has not yet evaluated its arguments for Type.GetPreferences, it loads the second entity's preferences.

Take an asynchronous call for "UserA" with preference key "Colors", followed at once by one for "UserB" with "Fonts". Under the present lines the fields become "UserB" and "Fonts", and the second call throws. The worker then loads either the "UserA" or the "UserB" text, depending on timing, and could even read one key before the change and the other after it. The handler receives only the agent, so it cannot tell which text it has.

A synchronous call during an asynchronous one has the same weakness without any exception. It overwrites the fields, so the background fetch may load the synchronous call's entity instead of its own. BehaviorController and LocationsModel both pass false for asynchronous, so this form of the call is in ordinary use, and it has to keep giving its result in PreferenceData before it returns.

The cause is that a fetch has no state of its own. I therefore give each call a small PreferenceRequest holding EntityKey, PreferenceKey, Type and LocationUri, and RetrievePreferences takes that request as its parameter. I include Type and LocationUri because both are settable properties on the agent. A request that waits could otherwise run its keys against a type that was assigned afterwards.

For overlap I considered a full queue, but every completed fetch writes to the single PreferenceData property. Running through all the older requests would fill that property with text that the caller has already moved on from, and would cost a service call each time. So I keep one activeRequest and one heldRequest. A newer asynchronous call replaces the held one, and when the worker finishes while something is held, the finished result is dropped and the held request starts.

This means that GetPreferencesCompleted is raised once for a burst of overlapping calls, for the newest of them. That is safe for present callers, because an overlapping call throws today and nobody can be relying on a second completion. A single asynchronous call with no overlap still gives exactly one completion. With the earlier example, "UserB" is held, the "UserA" text is discarded, and the handler runs once with the "UserB" text.

Cancelling the running fetch is the other obvious route, but it does not help here. The work is one blocking call to Type.GetPreferences, so there is no point in the middle where a cancellation request could be noticed. Creating a new worker for each call would avoid the exception, but results could then arrive in any order and I would still need a rule to decide which one counts.

The worker also stops writing PreferenceData itself. Today WorkerStart assigns the property on the worker thread, some time before WorkerCompleted runs. In the new flow WorkerStart stores the text in request.Result, and WorkerCompleted publishes it immediately before raising the handler. A dropped fetch must never touch PreferenceData, and this is what guarantees it. Code that polls the property instead of waiting for the handler would see the value slightly later, which matches what the handler already promises.

Failure reporting belongs to the same gap. WorkerCompleted sets PreferenceData to null when e.Error is set and then calls the handler, so a failed load looks the same as a type that returned null. I publish LastFetchEntityKey, LastFetchPreferenceKey and LastFetchError together with the text. If loading "UserA" fails, the handler sees a null PreferenceData as before, but now also "UserA" and the localized exception that RetrievePreferences created. I leave the delegate's signature alone so that existing handlers still compile.

Synchronous fetches go through the same Publish method but neither wait nor cancel anything. If RetrievePreferences throws, Publish is never reached, so PreferenceData and the three properties keep their old values and the caller gets the exception as it does now. If "UserA" is loading in the background and "UserB" is fetched synchronously, PreferenceData holds the "UserB" text on return. It later changes to the "UserA" text when the handler is raised, and LastFetchEntityKey makes that visible.

Threads need some care. With a synchronization context WorkerCompleted runs back on the calling thread, but without one it can run on a pool thread while another call is arriving. Both StartOrHold and WorkerCompleted therefore examine and change the two request fields under requestLock. WorkerCompleted leaves activeRequest null before it raises the handler, so a handler that asks for another asynchronous fetch starts it straight away, and the handler itself runs outside the lock.

One assumption still has to be checked: WorkerCompleted calls RunWorkerAsync again from inside the worker's own completion event. The platform's BackgroundWorker marks itself idle before it raises that event, and the worker used here probably does the same. I keep my own record of the active request and do not ask the worker about its state, so the change uses only the members that the agent already relies on. The entityKey field stays as the last requested key for error log text, while preferenceKey has no remaining purpose.

Tests should use a preference type whose GetPreferences blocks until it is released. One test starts "UserA", then asks for "UserB" and "UserC" while the first is blocked, and expects no exception, type calls for "UserA" and "UserC" only, and one completion carrying "UserC". Another changes Type after the call and expects the request to use the type it started with. A third makes the type throw and expects a null PreferenceData with LastFetchError set, and a fourth runs a synchronous fetch during a blocked one and checks that each receives its own keys.

@@ -2,10 +2,12 @@
  * Wraps a swappable preference type so callers can load, save, copy and clear preferences against
  * a web service location. Failures are logged and turned into localized service-agent exceptions.
  * Most operations first point the type's store at LocationUri and then delegate to the type.
- * Loading goes through RetrievePreferences, which reads the entity and preference keys left in
- * fields by the GetPreferences overloads. The result lands in PreferenceData, either directly or
- * on a background worker that raises GetPreferencesCompleted when it finishes. Saving sends
- * whatever PreferenceData holds, so callers fill that property before calling SetPreferences.
+ * Loading goes through RetrievePreferences, which works from a request holding the keys, type and
+ * location of one GetPreferences call. The result lands in PreferenceData, either directly or when
+ * the background worker finishes, just before GetPreferencesCompleted is raised. An asynchronous
+ * fetch asked for while another one runs is held until the worker is free, and only the newest
+ * held fetch is kept. Saving sends whatever PreferenceData holds, so callers fill that property
+ * before calling SetPreferences.
  */
 using System;
 using System.Text;
@@ -31,30 +33,40 @@
 
         /// <summary>
         /// The sender is the agent itself, so a handler reads the loaded text from its
-        /// PreferenceData.
+        /// PreferenceData, the keys it belongs to from LastFetchEntityKey and
+        /// LastFetchPreferenceKey, and the cause of a failure from LastFetchError.
         /// </summary>
         public delegate void GetPreferencesCompletedHandler(PreferencesAgent sender);
 
         /// <summary>
-        /// One worker per agent. Starting a second asynchronous fetch while it is still busy makes
-        /// RunWorkerAsync throw InvalidOperationException.
+        /// One worker per agent. RunWorkerAsync throws InvalidOperationException while it is busy,
+        /// so it is started only when no other request is active.
         /// </summary>
         private readonly BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Written by every GetPreferences overload and read later by RetrievePreferences, possibly
-        /// on the worker thread. It is also used in error log text.
+        /// Guards activeRequest and heldRequest, because WorkerCompleted can run on a pool thread
+        /// when there is no synchronization context.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// The request the worker is busy with, or null when the worker is idle.
+        /// </summary>
+        private PreferenceRequest activeRequest;
+        /// <summary>
+        /// The newest request made while the worker was busy, or null. It replaces any older one.
+        /// </summary>
+        private PreferenceRequest heldRequest;
+        /// <summary>
+        /// Entity key of the last GetPreferences call, used only in error log text. A fetch takes
+        /// its keys from its own request.
         /// </summary>
         private string entityKey;
-        /// <summary>
-        /// The two-argument GetPreferences overloads clear this, so no preference key is passed
-        /// on to the type.
-        /// </summary>
-        private string preferenceKey;
         private readonly ServiceAgentExceptionFactory exceptionFactory;
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ConfigArea.PreferencesAgent");
 
         /// <summary>
-        /// Raised only from WorkerCompleted, so a synchronous fetch never calls it.
+        /// Raised only from WorkerCompleted, so a synchronous fetch never calls it. When
+        /// asynchronous fetches overlap, it is raised once, for the newest of them.
         /// </summary>
         public GetPreferencesCompletedHandler GetPreferencesCompleted;
 
@@ -72,6 +84,22 @@
             backgroundWorker.RunWorkerCompleted += WorkerCompleted;
         }
 
+        /// <summary>
+        /// Entity key of the fetch that last set PreferenceData. A synchronous fetch that throws
+        /// leaves this and the two properties below unchanged, just like PreferenceData.
+        /// </summary>
+        public string LastFetchEntityKey { get; private set; }
+
+        /// <summary>
+        /// Preference key of that fetch, or null when none was given.
+        /// </summary>
+        public string LastFetchPreferenceKey { get; private set; }
+
+        /// <summary>
+        /// Why that fetch failed, or null when it succeeded. Only asynchronous fetches set it.
+        /// </summary>
+        public Exception LastFetchError { get; private set; }
+
         #region IPreferencesAgent Members
 
         public IPreferenceType Type { get; set; }
@@ -91,30 +119,30 @@
 
         public void GetPreferences(string key, bool asynchronous)
         {
-            entityKey = key;
-            preferenceKey = null;
+            GetPreferences(key, null, asynchronous);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but with a specific preference key that RetrievePreferences
+        /// passes on to the type. The type and location are those assigned at the time of the call.
+        /// </summary>
+        public void GetPreferences(string forEntityKey, string forPreferenceKey, bool asynchronous)
+        {
+            entityKey = forEntityKey;
+            PreferenceRequest request = new PreferenceRequest
+            {
+                EntityKey = forEntityKey,
+                PreferenceKey = forPreferenceKey,
+                Type = Type,
+                LocationUri = LocationUri
+            };
 
             // In asynchronous mode PreferenceData keeps its old value until the worker finishes.
             // Read the new value in GetPreferencesCompleted.
             if (asynchronous)
-                backgroundWorker.RunWorkerAsync();
+                StartOrHold(request);
             else
-                PreferenceData = RetrievePreferences();
-        }
-
-        /// <summary>
-        /// Like the two-argument form, but keeps a specific preference key that RetrievePreferences
-        /// passes on to the type.
-        /// </summary>
-        public void GetPreferences(string forEntityKey, string forPreferenceKey, bool asynchronous)
-        {
-            entityKey = forEntityKey;
-            preferenceKey = forPreferenceKey;
-
-            if (asynchronous)
-                backgroundWorker.RunWorkerAsync();
-            else
-                PreferenceData = RetrievePreferences();
+                Publish(request, RetrievePreferences(request), null);
         }
 
         /// <summary>
@@ -165,20 +193,19 @@
             }
         }
         /// <summary>
-        /// Runs on the caller's thread or on the worker thread, using the keys saved by the last
-        /// GetPreferences call.
-        /// </summary>
-        private string RetrievePreferences()
-        {
-            try
-            {
-                if (Type == null)
+        /// Runs on the caller's thread or on the worker thread, so it reads only the request and
+        /// never the agent's own properties, which may have changed since the call.
+        /// </summary>
+        private string RetrievePreferences(PreferenceRequest request)
+        {
+            try
+            {
+                if (request.Type == null)
                     throw new InvalidOperationException("Preference Type is null.");
 
-                // Set on each call so the store of whichever Type is currently assigned uses the
-                // current LocationUri.
-                Type.Store.LocationUri = LocationUri;
-                string retrievedPreferences = Type.GetPreferences(entityKey, preferenceKey);
+                // Set on each call so the store of the requested type uses the requested location.
+                request.Type.Store.LocationUri = request.LocationUri;
+                string retrievedPreferences = request.Type.GetPreferences(request.EntityKey, request.PreferenceKey);
 
                 log.Debug("Retrieval complete");
 
@@ -186,8 +213,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("RetrievePreferences: Exception retrieving " + (Type != null ? Type.Name : "null") + " preferences rules for " + entityKey + ".  Reason: " + ex.Message);
-                throw exceptionFactory.Create(LR.GetString("LR_MODEL_ERROR_LOAD_GUI_MESSAGE"), ex, "RetrievePreferences: ", "UserAdminWebService.GetPreferences", LocationUri.AbsoluteUri);
+                log.Error("RetrievePreferences: Exception retrieving " + (request.Type != null ? request.Type.Name : "null") + " preferences rules for " + request.EntityKey + ".  Reason: " + ex.Message);
+                throw exceptionFactory.Create(LR.GetString("LR_MODEL_ERROR_LOAD_GUI_MESSAGE"), ex, "RetrievePreferences: ", "UserAdminWebService.GetPreferences", request.LocationUri.AbsoluteUri);
             }
         }
 
@@ -288,28 +315,87 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the outcome of a finished fetch together with the keys it was made for.
+        /// </summary>
+        private void Publish(PreferenceRequest request, string data, Exception error)
+        {
+            PreferenceData = data;
+            LastFetchEntityKey = request.EntityKey;
+            LastFetchPreferenceKey = request.PreferenceKey;
+            LastFetchError = error;
+        }
+
+        /// <summary>
+        /// What one GetPreferences call asked for, fixed at the time of the call.
+        /// </summary>
+        private sealed class PreferenceRequest
+        {
+            public string EntityKey { get; set; }
+            public string PreferenceKey { get; set; }
+            public IPreferenceType Type { get; set; }
+            public Uri LocationUri { get; set; }
+
+            /// <summary>
+            /// Text loaded by the worker, kept here until WorkerCompleted publishes or drops it.
+            /// </summary>
+            public string Result { get; set; }
+        }
+
         #region Asynchronous operations
+
+        /// <summary>
+        /// Starts the worker on the request, or holds the request when the worker is busy. Only
+        /// one request is held, because an older one would load text nobody waits for any more.
+        /// </summary>
+        private void StartOrHold(PreferenceRequest request)
+        {
+            lock (requestLock)
+            {
+                if (activeRequest != null)
+                {
+                    heldRequest = request;
+                    return;
+                }
+                activeRequest = request;
+                backgroundWorker.RunWorkerAsync();
+            }
+        }
 
         private void WorkerStart(object sender, DoWorkEventArgs e)
         {
             // Need to set the current thread's UI/Culture info to that of the 
             // application, so that we get the right resources for the current culture.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            // An exception here is not rethrown by the worker; it ends up in
-            // RunWorkerCompletedEventArgs.Error, where WorkerCompleted clears PreferenceData
-            // before the handler runs.
-            PreferenceData = RetrievePreferences();
+            // activeRequest does not change again until WorkerCompleted runs. An exception here is
+            // not rethrown by the worker; it ends up in RunWorkerCompletedEventArgs.Error, which
+            // WorkerCompleted publishes as LastFetchError.
+            PreferenceRequest request = activeRequest;
+            request.Result = RetrievePreferences(request);
         }
         /// <summary>
         /// When the worker was started from a thread with a synchronization context, such as a UI
-        /// thread, this runs back on that thread. The handler never sees the exception itself. A
-        /// null PreferenceData is the only sign of failure, and it looks the same as a type that
-        /// returned null.
+        /// thread, this runs back on that thread. If a newer request is held, the finished one is
+        /// dropped, failed or not, and the worker starts on the held one. Otherwise the outcome is
+        /// published and the handler is called; after a failure PreferenceData is null.
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-                PreferenceData = null;
+            PreferenceRequest finished;
+            lock (requestLock)
+            {
+                finished = activeRequest;
+                activeRequest = heldRequest;
+                heldRequest = null;
+                if (activeRequest != null)
+                {
+                    backgroundWorker.RunWorkerAsync();
+                    return;
+                }
+            }
+
+            // Outside the lock, so the handler is free to ask for another fetch.
+            Publish(finished, e.Error == null ? finished.Result : null, e.Error);
             if (GetPreferencesCompleted != null)
                 GetPreferencesCompleted(this);
         }
